With pitch rotation disabled, pulling the right thumbstick back does nothing: vertical input is always discarded. The only way to face the opposite direction is to push the stick sideways several times, each with its own fade when fading is on. Many VR players expect pulling back to snap-turn them around.

Add an opt-in option that turns the character around when the stick is pulled back while pitch rotation is off. The turn angle should be configurable and default to a half turn. The turn should use the same threshold and fade behaviour as the other rotations. Existing setups must behave exactly as they do today.

Today `OnVerticalAxisInput` can only latch a rotation when `m_PitchRotation` is true and the absolute axis value reaches `m_InputThreshold`. In every other case it sets `m_InputValue.y` to 0. The comment above that branch says so: vertical input is "always reset to 0" when pitch is off. So in the common setup, with yaw-only snap turning, the back direction of the thumbstick is dead.

Take a concrete case with pitch disabled and the defaults of threshold 0.8, 45 degrees and fade on. A vertical value of -0.9 only zeroes `m_InputValue.y` and the character does not move. To face backwards the player has to push sideways four times. Each push starts an `OnStartUIFade` and waits for `OnFadeUIComplete` before the ability stops and can latch again. That is slow and disorienting, and it is the gap I want to close.

I am adding two serialized options next to `m_PitchRotation`. A bool `m_TurnAround`, off by default, enables the behaviour. A float `m_TurnAroundDegrees`, defaulting to 180, sets the angle. Both get public properties in the same style as the existing ones, so scripts can toggle them like `PitchRotation`. Because the bool defaults to false, nothing changes for characters built today, including those created with `new DirectionalRotate()` and those fetched through `GetAbility<DirectionalRotate>()`.

In the vertical handler, the pitch branch keeps precedence. If pitch rotation is enabled, back input still means pitch down, as it does now. A new `else if` branch only applies when pitch is off and the option is on. It also requires `axisValue <= -m_InputThreshold`, which mirrors the inclusive `>=` the other branches use. Forward input stays ignored when pitch is off, and the final `else` still zeroes `m_InputValue.y`. I am rewriting the comment above the branch, because "always reset to 0" would no longer be true.

`UpdateRotation` needs to know that this latch is a turn-around and not a normal dominant-axis decision. I do not want to reuse the axis comparison for this. With pitch off, the existing code would treat a dominant negative y as pitch, and the pitch branch would produce an X rotation of `-m_Degrees`, which is the wrong axis and angle. A private `m_TurningAround` flag set at latch time is simpler and cannot be confused by stale input. When it is set, `UpdateRotation` assigns `new Vector3(0, m_TurnAroundDegrees, 0)` and returns before the dominant-axis logic. That logic, and its comment, stay as they are. The flag has to be cleared in `AbilityStopped` together with `m_Rotating`, `m_ApplyRotation` and `m_InputValue`, so a later sideways push after a turn-around is a normal 45-degree snap.

The latch-then-fade-or-apply sequence is currently written out in the horizontal handler and again in the vertical one. A third copy for the turn-around branch would invite drift. So I am pulling it into a private `StartRotation` method: it sets `m_Rotating`, then either executes `OnStartUIFade` with `m_FadeDuration` or sets `m_ApplyRotation` when fading is off. Each caller assigns its input value, and for the turn-around the flag, before calling it. That preserves the current order, where the value is stored before the fade event fires. If a fade component raises `OnFadeUI` synchronously, `OnFade` sets `m_ApplyRotation` and the stored input is already in place. The comment about deferring until `OnFadeUI` moves into the helper.

The rest of the lifecycle is unchanged. With fading on, `LateUpdate` clears `m_ApplyRotation` after one frame and fires `OnCharacterImmediateTransformChange`, and the ability stops on `OnFadeUIComplete`. With fading off, `LateUpdate` stops the ability right away. Once latched, both handlers return early on `m_Rotating`, so a sideways push during the turn-around is ignored, just as a second axis is ignored today.

There are some edge cases. The yaw is applied as the raw `m_TurnAroundDegrees`, so a value of 90 turns right and a negative value turns left. With the default of 180 the direction does not matter. A value of 0 would latch and fade without rotating. That is a configuration choice and I do not guard against it. If both sticks cross the threshold in one frame, whichever handler runs first latches and the other returns early, as today.

Worked examples, with pitch off, turn-around on, threshold 0.8 and fade off. Vertical -0.9 latches, sets `m_TurningAround`, and `UpdateRotation` produces a delta of (0, 180, 0), where the current code produced nothing. Vertical -0.8 also turns, because the comparison is inclusive. Vertical +0.9 still only zeroes y, in both versions. Horizontal 0.9 still yields (0, 45, 0). With turn-around off, vertical -0.9 behaves exactly as now. With pitch on, vertical -0.9 still gives (-45, 0, 0) whatever the new option is set to.

A test should check several things. With defaults, back input never rotates. With the option on and pitch off, a single back push yields a yaw of `TurnAroundDegrees` and the ability stops. A following sideways push gives the normal `Degrees` yaw, not another half turn. With pitch on, back input still pitches by `-Degrees`.

@@ -27,6 +27,10 @@
         [SerializeField] protected float m_Degrees = 45;
         [Tooltip("Can the ability rotate the character along the pitch axis?")]
         [SerializeField] protected bool m_PitchRotation;
+        [Tooltip("Should pulling the thumbstick back turn the character around? Only used when pitch rotation is disabled.")]
+        [SerializeField] protected bool m_TurnAround;
+        [Tooltip("The number of degrees that the character should rotate when turning around.")]
+        [SerializeField] protected float m_TurnAroundDegrees = 180;
 
         private UltimateCharacterLocomotionHandler m_Handler;
         private ActiveInputEvent m_HorizontalAxisInput;
@@ -34,12 +38,15 @@
         private bool m_Rotating;
         private bool m_ApplyRotation;
         private Vector2 m_InputValue;
+        private bool m_TurningAround;
 
         public float InputThreshold { get { return m_InputThreshold; } set { m_InputThreshold = value; } }
         public bool WaitForFade { get { return m_WaitForFade; } set { m_WaitForFade = value; } }
         public float FadeDuration { get { return m_FadeDuration; } set { m_FadeDuration = value; } }
         public float Degrees { get { return m_Degrees; } set { m_Degrees = value; } }
         public bool PitchRotation { get { return m_PitchRotation; } set { m_PitchRotation = value; } }
+        public bool TurnAround { get { return m_TurnAround; } set { m_TurnAround = value; } }
+        public float TurnAroundDegrees { get { return m_TurnAroundDegrees; } set { m_TurnAroundDegrees = value; } }
 
         /// <summary>
         /// Cache any component references that this ability requires.
@@ -92,13 +99,8 @@
             }
 
             if (Mathf.Abs(axisValue) >= m_InputThreshold) {
-                m_Rotating = true;
                 m_InputValue.x = axisValue;
-                if (m_WaitForFade) {
-                    EventHandler.ExecuteEvent(m_GameObject, "OnStartUIFade", m_FadeDuration);
-                } else {
-                    m_ApplyRotation = true;
-                }
+                StartRotation();
             } else {
                 // Below-threshold input resets the axis, so after a latch the other axis is
                 // normally zero.
@@ -116,24 +118,36 @@
                 return;
             }
 
-            // Vertical input can only start a rotation when pitch rotation is enabled; otherwise
-            // it is always reset to 0.
+            // Vertical input starts a pitch rotation when pitch rotation is enabled. Otherwise
+            // pulling back can start a turn around if enabled; all other input is reset to 0.
             if (m_PitchRotation && Mathf.Abs(axisValue) >= m_InputThreshold) {
-                m_Rotating = true;
                 m_InputValue.y = axisValue;
-                if (m_WaitForFade) {
-                    // With fading enabled, the rotation is deferred until the fade reports through
-                    // OnFadeUI.
-                    EventHandler.ExecuteEvent(m_GameObject, "OnStartUIFade", m_FadeDuration);
-                } else {
-                    m_ApplyRotation = true;
-                }
+                StartRotation();
+            } else if (!m_PitchRotation && m_TurnAround && axisValue <= -m_InputThreshold) {
+                m_InputValue.y = axisValue;
+                m_TurningAround = true;
+                StartRotation();
             } else {
                 m_InputValue.y = 0;
             }
         }
 
         /// <summary>
+        /// Latches the rotation and either starts the UI fade or applies the rotation immediately.
+        /// </summary>
+        private void StartRotation()
+        {
+            m_Rotating = true;
+            if (m_WaitForFade) {
+                // With fading enabled, the rotation is deferred until the fade reports through
+                // OnFadeUI.
+                EventHandler.ExecuteEvent(m_GameObject, "OnStartUIFade", m_FadeDuration);
+            } else {
+                m_ApplyRotation = true;
+            }
+        }
+
+        /// <summary>
         /// The UI is about to fade out.
         /// </summary>
         private void OnFade()
@@ -147,6 +161,12 @@
         public override void UpdateRotation()
         {
             if (!m_ApplyRotation) {
+                return;
+            }
+
+            // A turn around always rotates along the yaw axis by the turn around degrees.
+            if (m_TurningAround) {
+                m_CharacterLocomotion.DeltaRotation = new Vector3(0, m_TurnAroundDegrees, 0);
                 return;
             }
 
@@ -200,6 +220,7 @@
             m_Rotating = false;
             m_ApplyRotation = false;
             m_InputValue = Vector2.zero;
+            m_TurningAround = false;
 
             if (m_Handler != null) {
                 m_Handler.UnregisterInputEvent(m_HorizontalAxisInput);
